The test bench can only lay straight wires between two grid points, each under its own fresh name. A net that has to turn a corner must be built from separate straight wires, and those end up with different names. The board then probably sees them as unrelated wires that happen to touch, not as one bent wire like the ones the window makes.

Tests need a way to lay one wire through corners, either between grid points or from pin to pin, and get every segment back in order. This lets board-editing and simulation tests cover bent nets.

Today the two-point `Wire` builds a `Line`, names it "W" followed by the incremented `s_iWire`, sets `LShape.EdgePt1` and `EdgePt2`, and hands it to `_board.AddWire`. The comment above it explains why the counter exists. A wire's default name comes from the clock, so wires made in the same tick would share a group. That is the key fact: the name is what ties segments together into one wire. The helper deliberately gives every call a new name, which is right for independent wires. It is wrong when a test wants one wire with a bend. The pin-to-pin overload only forwards two pin positions to the two-point version, so it cannot bend either.

A test wanting an L-shaped net from (2,2) down to (2,6) and across to (8,6) calls `Wire` twice today. It gets "W4" for (2,2)–(2,6) and "W5" for (2,6)–(8,6), two wires that merely meet. The new three-point overload, called with (2,2), (2,6) and (8,6), returns two lines, (2,2)–(2,6) and (2,6)–(8,6). Both are named "W4", and the counter moves on once for the whole wire.

I want the segment-building code in one place. I pull the body of the current two-point `Wire` out into a private `Segment` that takes the name as an argument, and the counter step into `NextWireName`. The two-point `Wire` becomes `Segment(_board, NextWireName(), _p1, _p2)`. It produces exactly the same names in the same sequence and still returns a single `Line`, so existing callers that read `first.LShape.EdgePt1` are untouched. A private `Route` takes an ordered array of points, draws one name, and lays a `Segment` for each neighbouring pair under that name. It returns the segments in order from the first point to the last, so a test can index into them.

The public overloads only decide what the points are. For grid points I add `Wire(Board, Point, Point, Point, params Point[])`. Requiring a third point keeps it from competing with the two-point overload. `Bench.Wire(board, new Point(10, 5), new Point(10, 8))` still binds to the version returning a single `Line`. For pins I add an overload that takes the two parts and pin names plus a mandatory first corner and any further corners. It resolves both pins through `PinAt`, as the existing pin overload does, and routes from the first pin through the corners to the second. The mandatory corner matters for the same reason. A plain `Wire(board, power, "1", register, "2")` has no candidate but the old overload and keeps returning one `Line`.

I considered giving the existing methods an optional name argument and letting tests pass the same name to several calls. That pushes the grouping rule, and knowledge of the counter, into every test. It also makes it easy to reuse a name by accident across unrelated wires. Taking the corners as points keeps naming inside the bench, where the comment about the clock already lives.

Corner lists are written by hand, so a corner that repeats the point before it is likely. An example is a pin that already lies on the bend, or a via equal to the pin position. That would give a segment of no length, which the board may well treat oddly. `Route` therefore drops any point equal to its predecessor before laying segments. The sequence (2,2), (2,6), (2,6), (8,6) gives the same two segments as (2,2), (2,6), (8,6). If nothing is left but a single point, for example a pin-to-pin wire whose corner and both pins coincide, no wire makes sense. `Route` throws an `ArgumentException` instead of quietly laying nothing. The old two-point `Wire` keeps its present behaviour for equal points, since nothing about it is meant to change.

I do not make the corners orthogonal or check that segments are horizontal or vertical. The bench only lays out what the test asks for, the same as the straight version. A test that wants diagonal segments can still have them. `Route` uses `Where` with an index, and the overloads use `Concat`, both from `System.Linq`, which the file already imports. I must not call the new helper `Path`. Inside the class that name would hide `System.IO.Path`, which `Data` relies on for `Path.Combine`.

The class summary says the bench lays wires between grid points. I extend that sentence to mention that they may be straight or bent through corners as one wire, so the description matches what the helpers now offer. The comment on the two-point `Wire` stays true as written, because that method still gives each wire a name of its own. The new doc comments say that the segments of a bent wire share one name on purpose.

Tests that use this should pin down a few things. A three-point wire yields two segments whose endpoints chain, meaning the second segment's `EdgePt1` equals the first's `EdgePt2`. All segments share one `Name`, and that name differs from the next straight wire's name. The pin-to-pin form starts at `PinAt` of the first pin and ends at `PinAt` of the second. Beyond that, the interesting checks are on the board itself. Whether it probably treats the segments as one net when simulating, and whether dragging or deleting one segment affects the others, still have to be checked against how `AddWire` groups lines by name.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Lays boards out as the main window does: library parts at grid locations, wires between
-    /// grid points, the window's menu and the board's mouse.
+    /// grid points (straight, or bent through corners as one wire), the window's menu and the
+    /// board's mouse.
     /// </summary>
     static class Bench
     {
         static int s_iWire = 0;
+
+        static string NextWireName()
+        {
+            return "W" + (++s_iWire);
+        }
 
         public static Part Place(frmMain _main, string _strName, int _x, int _y)
         {
@@ -42,16 +48,28 @@
         /// </summary>
         public static Line Wire(Board _board, Point _p1, Point _p2)
         {
-            Line l = new Line();
-            l.Name = "W" + (++s_iWire);
-            l.LShape.EdgePt1 = _p1;
-            l.LShape.EdgePt2 = _p2;
-            _board.AddWire(l);
-            return l;
+            return Segment(_board, NextWireName(), _p1, _p2);
+        }
+        /// <summary>
+        /// Lays one wire that bends at each point between the first and the last: a straight
+        /// segment per pair of neighbouring points, all under one name so the board groups
+        /// them as a single wire.
+        /// </summary>
+        public static Line[] Wire(Board _board, Point _p1, Point _p2, Point _p3, params Point[] _pRest)
+        {
+            return Route(_board, new[] { _p1, _p2, _p3 }.Concat(_pRest).ToArray());
         }
         public static Line Wire(Board _board, Part _p1, string _strPin1, Part _p2, string _strPin2)
         {
             return Wire(_board, PinAt(_p1, _strPin1), PinAt(_p2, _strPin2));
+        }
+        /// <summary>
+        /// Lays one bent wire from a pin to a pin through the given corners in order.
+        /// </summary>
+        public static Line[] Wire(Board _board, Part _p1, string _strPin1, Part _p2, string _strPin2, Point _pCorner, params Point[] _pRest)
+        {
+            Point[] pts = new[] { PinAt(_p1, _strPin1), _pCorner }.Concat(_pRest).Concat(new[] { PinAt(_p2, _strPin2) }).ToArray();
+            return Route(_board, pts);
         }
         public static void Menu(frmMain _main, string _strMenu, string _strItem)
         {
@@ -78,6 +96,31 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", _strFile);
         }
 
+        static Line Segment(Board _board, string _strName, Point _p1, Point _p2)
+        {
+            Line l = new Line();
+            l.Name = _strName;
+            l.LShape.EdgePt1 = _p1;
+            l.LShape.EdgePt2 = _p2;
+            _board.AddWire(l);
+            return l;
+        }
+        /// <summary>
+        /// A corner that repeats the point before it would give a segment of no length, so it is
+        /// dropped; the segments come back in order from the first point to the last.
+        /// </summary>
+        static Line[] Route(Board _board, Point[] _pts)
+        {
+            Point[] pts = _pts.Where((pt, iPt) => iPt == 0 || pt != _pts[iPt - 1]).ToArray();
+            if (pts.Length < 2)
+                throw new ArgumentException("A wire needs two different points.");
+            string strName = NextWireName();
+            Line[] lines = new Line[pts.Length - 1];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = Segment(_board, strName, pts[i], pts[i + 1]);
+            return lines;
+        }
+
         static void Mouse(Control _c, string _strMethod, int _x, int _y, MouseButtons _button)
         {
             typeof(Control).GetMethod(_strMethod, BindingFlags.NonPublic | BindingFlags.Instance)
